Gunfire on the surface action board looks the same for almost every ship. A ship with eight working main guns shows five shells, one with a single gun shows one, and about five splashes land either way. Ships with more than five working guns should fire in several salvos, up to three, each landing with its own splash cue, splashes and share of the hits. Splashes should match the shells fired, with at least one always shown. Damage should arrive with the last salvo, so these steps run longer. Torpedo attacks and steps without animation should behave as now.

The step currently plays one fixed exchange. The Fire state calls Fire once, sets a deadline 600 ms ahead, and Impact then shows the shells landing, applies the damage and waits 900 ms. Nothing in that sequence depends on the size of the firing ship except the number handed to FireShells, and that number is capped at five.

The cap makes a strong ship look like a middling one. Eight working guns and fifteen working guns both come out as FireShells(5). It works at the other end too: the splash count is five minus the hits and never looks at what was fired, so a ship with one gun sends off one shell and five splashes come up around the target. Both oddities come from treating five as the shape of every exchange, when it is really a reasonable limit on how much to draw at once.

I want to keep five as the limit for one salvo and let bigger ships fire more salvos. The obvious alternative is simply to raise the cap, but then up to fifteen shells would be passed to the buttons in one call. I don't know that FireShells and SplashShells cope with more than five; the present numbers never ask them to. Repeating a call with values already in use is the safer route, and it also looks more like gunnery.

The number of salvos is the working main guns divided by five, rounded up, with the guns first limited to fifteen. That gives one salvo up to five guns, two from six to ten, and three above that. I stop at three because each further salvo adds 900 ms to the step, and a surface action probably resolves many such steps one after another. The minimum of one shell for a ship with no working main guns stays, so such a ship still gets one salvo.

Timing between salvos follows from numbers already there. The present code leaves 900 ms after the landing before the step completes, which I take to be enough for splashes and explosions to play out. If the next salvo leaves 300 ms after the previous landing and flies for 600 ms, two landings are again 900 ms apart. That needs one more state between Impact and the next shot, which I call Reload. Reusing Wait for this would make that state mean two things, and CurState would no longer tell them apart.

The plan is made once, when the Fire state runs, and not in the constructor. That keeps the moment at which FunctionalMainGuns is read where it is now, so damage done to the firing ship by earlier steps still counts. It also keeps the count steady for the rest of the step. The hits are still read when the shells land, as they are today.

Shells and hits are both shared out evenly over the salvos, with any remainder going to the later ones. The direction matters for hits. Damage is applied as the last salvo lands, because the existing comment wants the target's display to change together with the explosions. With the remainder at the end, a single hit always shows in the last salvo, and in fact any nonzero number of hits gives the last salvo at least one. If the remainder went first, a lone hit would explode early and the damage would turn up later among plain splashes.

Take eight working guns and three hits. The present lines call FireShells(5), then at about 600 ms SplashShells(2) and ExplodeHits(2), apply the damage at that moment and finish at about 1500 ms. The new lines plan two salvos of four shells. The first lands at about 600 ms with three splashes and one explosion, the second is fired at about 900 ms and lands at about 1500 ms with two splashes, two explosions and the damage, and the step completes at about 2400 ms. Each deadline is met on the first frame past it, so real times run slightly over.

Now take one working gun and no hits. Today that is FireShells(1) followed by SplashShells(5). Under the new lines it is one shell and one splash, with the timing unchanged. A ship with exactly five guns is the case that should look just as it does now: five shells and two hits still give three splashes and two explosions in a single salvo.

Hits can outnumber shells, because secondary gun hits are added to main gun hits while only main guns decide the shells. A ship with no working main guns and three secondary hits fires one shell, and one minus three is negative, so the splash count needs a floor. The present code always shows at least one splash, and taking the larger of one and the difference keeps that promise. The two-explosion cap stays as it is, but now applies to each salvo. Limiting the hit total to fifteen before sharing changes nothing on screen, since even across two salvos the shares of fifteen are seven and eight, more than any salvo has shells.

Torpedoes must not inherit any of this. IncTorpedoAttack shares the state machine, and its Fire is deliberately empty. If it planned salvos from the firing ship's guns, a well-armed ship would show its whole torpedo attack two or three times over. So planning is a virtual method, and the torpedo class overrides it with nothing, which leaves the initial count of one salvo standing. Its 600 ms and 900 ms are then exactly as before.

Callers need no change. ResolveShipToShip builds these steps with the same three arguments, and PBEM_BattleTurn does so with a null parent step; neither constructor changes. What they will notice is a longer run for ships with more than five working guns, with IsComplete and the damage arriving later, and one new value that CurState can return. Switching animation off still ends the step at once with the damage applied, and doing so between two salvos simply drops the remaining ones.

Two things outside these lines still have to be checked. The base class probably has a safeguard that ends steps running too long, and its limit must allow for about 3300 ms, which is the length of three salvos. The ship buttons must also accept a fresh FireShells or SplashShells 900 ms after the previous one; that is probably fine, given that the step ends on the same interval now, but it deserves a look on screen.

A test should drive Update with made-up game times and pin the salvo count at the edges: zero, five, six, ten, eleven and sixteen guns giving one, one, two, two, three and three. It should check that the shares add up to the planned shells, that a single hit lands in the last salvo, and that damage is not applied before that landing. One case for a torpedo attack from a ship with many guns should confirm a single impact and completion after the two original waits.

@@ -1,10 +1,11 @@
 /*
- * Animates one ship's shot as a per-frame state machine, with damage applied partway through. On
- * the first Update the firing ship fires, 600 ms later Impact shows splashes and explosions on the
- * target and ApplyResults applies the battle's damage, and after 900 ms more the step completes.
- * If animation is off or the battle lacks a firing or target ship, EarlyExit ends the step at once
- * and still applies the damage. IncTorpedoAttack keeps the same timing but launches nothing
- * visible and shows torpedo hits or misses instead.
+ * Animates one ship's gunfire as a per-frame state machine, in one to three salvos. On the first
+ * Update the salvos are planned and the first is fired, and 600 ms later Impact shows its splashes
+ * and explosions on the target. Each further salvo is fired 300 ms after the last one landed. With
+ * the final landing ApplyResults applies the battle's damage, and after 900 ms more the step
+ * completes. If animation is off or the battle lacks a firing or target ship, EarlyExit ends the
+ * step at once and still applies the damage. IncTorpedoAttack is always a single salvo; it launches
+ * nothing visible and shows torpedo hits or misses instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,21 +55,35 @@
             switch (_curState)
             {
                 case UpdateState.Fire:
-                    Fire();
-                    // Deadlines are absolute total game time, so Impact waits 600 ms after the
-                    // frame that fired.
-                    _nextMS = now + 600;
-                    _curState = UpdateState.Impact;
+                    PlanSalvos();
+                    FireSalvo(now);
                     break;
                 case UpdateState.Impact:
                     if (now >= _nextMS)
                     {
                         Impact();
-                        // Damage is applied as the shells land, so the target's display updates
-                        // together with the explosions.
-                        ApplyResults();
-                        _nextMS = now + 900;
-                        _curState = UpdateState.Wait;
+                        if (_salvoIndex + 1 < _salvoCount)
+                        {
+                            // With 600 ms of flight this puts 900 ms between two landings, as long
+                            // as the final one gets before the step completes.
+                            _nextMS = now + 300;
+                            _curState = UpdateState.Reload;
+                        }
+                        else
+                        {
+                            // Damage is applied as the last salvo lands, so the target's display
+                            // updates together with the explosions.
+                            ApplyResults();
+                            _nextMS = now + 900;
+                            _curState = UpdateState.Wait;
+                        }
+                    }
+                    break;
+                case UpdateState.Reload:
+                    if (now >= _nextMS)
+                    {
+                        _salvoIndex++;
+                        FireSalvo(now);
                     }
                     break;
                 case UpdateState.Wait:
@@ -100,29 +115,57 @@
             return (int)Math.Min(n, (uint)max);
         }
 
+        /// <summary>
+        /// Sets the shells and salvos for the whole step. At least one shell is fired even with no
+        /// working main guns: 0 guns gives 1 shell in 1 salvo, and 8 guns gives 8 shells in 2.
+        /// </summary>
+        protected virtual void PlanSalvos()
+        {
+            _shellsToFire = Math.Max(1, Clamp(_battle.FiringShip.FunctionalMainGuns, MaxShells));
+            _salvoCount = (_shellsToFire + ShellsPerSalvo - 1) / ShellsPerSalvo;
+        }
+
+        /// <summary>
+        /// The current salvo's part of a total, with any remainder going to the later salvos; 3
+        /// over two salvos gives 1, then 2.
+        /// </summary>
+        protected int SalvoShare(int total)
+        {
+            int firstLarger = _salvoCount - total % _salvoCount;
+            return total / _salvoCount + (_salvoIndex >= firstLarger ? 1 : 0);
+        }
+
+        protected void FireSalvo(double now)
+        {
+            Fire();
+            // Deadlines are absolute total game time, so Impact waits 600 ms after the frame that
+            // fired.
+            _nextMS = now + 600;
+            _curState = UpdateState.Impact;
+        }
+
         protected virtual void Fire()
         {
             if (_battle.FiringShip.DisplayButton != null)
             {
-                // At least one shell is shown even with no working main guns: 0 guns gives Max(1,
-                // 0) = 1 shell, and 8 guns gives 5.
-                _battle.FiringShip.DisplayButton.FireShells(Math.Max(1, Clamp(_battle.FiringShip.FunctionalMainGuns, 5)));
+                _battle.FiringShip.DisplayButton.FireShells(SalvoShare(_shellsToFire));
             }
         }
 
         protected virtual void Impact()
         {
             ShipButton target = _battle.TargetShip.DisplayButton;
-            uint hits = _battle.numMainGunHits + _battle.numSecGunHits;
+            int shells = SalvoShare(_shellsToFire);
+            int hits = SalvoShare(Clamp(_battle.numMainGunHits + _battle.numSecGunHits, MaxShells));
             if (target != null)
             {
-                // Splashes and hits share five shells, and there is always at least one splash: 0
-                // hits gives 5 splashes, 2 hits gives 3, and 6 hits gives 5 - 4 = 1, with
+                // Hits come out of the salvo's shells, but there is always at least one splash: of
+                // 4 shells, 0 hits gives 4 splashes, 2 hits gives 2, and 6 hits gives 1, with
                 // explosions capped at 2.
-                target.SplashShells(5 - Clamp(hits, 4));
+                target.SplashShells(Math.Max(1, shells - hits));
                 if (hits > 0)
                 {
-                    target.ExplodeHits(Clamp(hits, 2));
+                    target.ExplodeHits(Math.Min(hits, 2));
                 }
             }
             // The splash cue plays even when the target has no display button.
@@ -149,6 +192,7 @@
         {
             Fire,
             Impact,
+            Reload,
             Wait,
             Complete,
         }
@@ -159,9 +203,18 @@
         protected GameNode _gameNode;
         protected UpdateState _curState;
         /// <summary>
-        /// Absolute game time in milliseconds at which the Impact or Wait state may move on.
+        /// Absolute game time in milliseconds at which the Impact, Reload or Wait state may move on.
         /// </summary>
         protected double _nextMS;
+
+        protected const int ShellsPerSalvo = 5;
+        protected const int MaxShells = 3 * ShellsPerSalvo;     // three salvos at most
+        protected int _shellsToFire = 1;
+        protected int _salvoCount = 1;
+        /// <summary>
+        /// Zero-based number of the salvo being fired or landing.
+        /// </summary>
+        protected int _salvoIndex;
         #endregion
     }
 
@@ -175,6 +228,14 @@
         public IncTorpedoAttack(StSTorpedoAttack battle, ResolutionStep parentResStep, GameNode gameNode)
             : base(battle, parentResStep, gameNode)
         {
+        }
+
+        /// <summary>
+        /// Empty, so the initial count of one salvo stands, whatever guns the ship has.
+        /// </summary>
+        protected override void PlanSalvos()
+        {
+            // all torpedoes arrive together
         }
 
         /// <summary>
